When the story protagonist goes back to the pool, or its role changes while a model is still loading, the instance keeps stale state. A move interrupted by deletion leaves the instance unable to move after reuse, and its old end callback is kept. A model load that finishes late can attach to a destroyed root or override a newer role. Reuse and role changes should behave like a fresh instance.

The class is pooled, so Delete relies on Reset to tear the instance down before it is handed out again. Reset clears the component references and destroys Model and gameObject. It does not touch _canClick, the stored end callback, TableId or the Model field itself. MoveTo sets _canClick to false and only MoveEnd sets it back. If the player is deleted mid-move, MoveEnd never runs because the move controller dies with the root. The reused instance then arrives with _canClick still false, so every later MoveTo returns early and the caller's callback never fires. The leftover _owner_MoveEndCallback from the aborted move also stays referenced. Take a reused player that was deleted halfway to a stronghold: today, MoveTo(hold, callback) after Attach and ChangeRoleID does nothing. After the fix it starts the move and plays run.

The second hole is in ChangeRoleID. It hands _OnLoadedModel straight to LoadPrefab, and that completes later. If Delete runs in between, the callback reaches _SetModel with a null _cachedTransform and fails. If ChangeRoleID is called again with another id before the first load returns, the older model can land after the newer one and silently replace it. In that case TableId and RoleTable describe role B while role A's body is shown.

I want the fix to stay where the state lives. Reset clears _canClick back to true, drops the pending callback, resets TableId to -1 and nulls Model after destroying it, so the instance matches a freshly constructed one. For the load, I capture the root and the requested TableId at request time and check them in a small wrapper before calling _OnLoadedModel. A load whose root is gone or replaced, or whose id no longer matches TableId, has its model destroyed rather than leaked. I use a closure and not a new field, such as a load counter, because both facts already exist when the request is made, and the root comparison also covers re-attachment after pooling. That case matters because Reset now returns TableId to -1, and a reused instance might request the same id again. Only the root check tells those loads apart.

Edge cases: requesting the same id twice while loading lets both loads through, which is harmless because _SetModel destroys the earlier model. A request made before Attach now has its loaded model discarded instead of failing in _SetModel, which matches the existing rule that Attach must come first. An unknown id still only logs and returns before any load starts. Callers that use Attach, then ChangeRoleID, then MoveTo see no difference on the normal path.

A test should delete a player mid-move, reattach it, assign a role and check that MoveTo is accepted and the old callback never fires. A second test should request role A and then role B, complete A's load last, and check that B's model stays attached and A's instance is destroyed.

@@ -157,8 +157,14 @@
         Utility.Destroy(Model);
         Utility.Destroy(gameObject);
 
+        Model = null;
         gameObject = null;
         MoveControl = null;
+        // A move cut short by Delete never reaches MoveEnd, so the move lock and the pending
+        // callback are cleared here. Otherwise a reused instance could never move again.
+        _canClick = true;
+        _owner_MoveEndCallback = null;
+        TableId = -1;
     }
 
     /// <summary>
@@ -186,8 +192,20 @@
         if (string.IsNullOrEmpty(table.roleModel))
             return;
 
+        // The load finishes later. If the instance was deleted or re-attached, or another role was
+        // requested meanwhile, the loaded model is destroyed instead of being attached.
+        GameObject requestedRoot = gameObject;
+        int requestedId = TableId;
         GD.ResouceSystem.ResourceCenter.instance.LoadPrefab(
-            table.roleModel, _OnLoadedModel
+            table.roleModel, (GameObject model) =>
+            {
+                if (gameObject == null || gameObject != requestedRoot || TableId != requestedId)
+                {
+                    Utility.Destroy(model);
+                    return;
+                }
+                _OnLoadedModel(model);
+            }
         );
     }
 
